IDeviceSettingManager is the only contract for working with device settings, so code that just reads a settings file must also depend on creating settings, writing files and loading devices, and a stand-in for such code must supply all of it. Each of these four jobs should be usable on its own, with documentation saying what it covers. Everything that uses or implements IDeviceSettingManager today must keep compiling and behaving as it does. The three load descriptions also misspell "settings" and do not say which kind they take; correct them, since they will describe a contract of their own.

IDeviceSettingManager is one flat interface today. It opens with the functions that make settings, goes on to those that read settings from a file, then those that write settings to a file, and ends with those that load settings to a device. Its summary only says that it provides device settings management functions, which is true of all of them and helps nobody choose.

These four jobs need different things. Making settings needs a live receiver, receiver channel or portable base unit. Reading needs nothing but a path. Writing needs settings and a path, and answers with a Boolean. Loading needs settings and a target device, and hands back an IAbortableTask. A class that does only one of these still has to accept the whole contract, so its constructor or property says far more than it means, and a reader cannot tell whether it might push settings to hardware.

The cost is clearest with a stand-in. Suppose a component only calls ReadPortableBaseUnitSettingsFromFile with the path "stage.dat". Under the present declaration a hand-written fake for it must also implement WritePortableBaseUnitSettingsToFile and LoadPortableBaseUnitSettingsToDevice, although neither is ever called. Once reading is a contract of its own, the fake implements the read functions and nothing else, and the component's dependency shows that it touches only files, and only to read them.

The members already sit in the order make, read, write, load, so the natural cut is at the three borders between those groups. I close the interface at each border and open the next one there: IDeviceSettingFactory, IDeviceSettingFileReader, IDeviceSettingFileWriter and IDeviceSettingLoader. No signature changes, and no member moves relative to its neighbours. IDeviceSettingManager then follows at the end as an interface that inherits all four and declares nothing itself.

I considered cutting by device kind instead, with one contract each for receivers, transmitters and portable base units. The member names suggest it, but it would pull apart groups that are now contiguous, and it matches the callers badly. DeviceListViewModel makes settings for all three kinds and reads files for more than one, so it would need every one of those contracts again. Cutting by job lets a class that handles all kinds but performs one job depend on one thing.

Reading and writing could also stay together as a single file contract. I keep them apart because they carry different risk: one leaves the disk as it is, the other produces a file. Code that only opens settings should be able to show that in its type. A class that needs both can ask for both, or keep using the manager.

Compatibility is the constraint that shapes the rest. DeviceSettingManager implements the interface with ordinary public methods, and such methods satisfy inherited interface members just as they satisfy declared ones, so the class compiles untouched. An explicit implementation qualified with IDeviceSettingManager would stop compiling, because the members would belong to the parts; it is worth a search for one in other implementers, though I expect none.

Callers are safe for a similar reason. Member lookup on an interface type includes its base interfaces, so a call to MakeReceiverSettings on a property typed IDeviceSettingManager binds to the same signature and runs the same method as now. If ReadPortableBaseUnitSettingsFromFile("stage.dat") gives null today because the read fails, it gives null afterwards too, since only the declaring type differs. No two parts declare a member of the same name, so the combined interface brings in no ambiguous call.

The registration in ModelManager names IDeviceSettingManager as the service, and that type keeps its name and its full set of functions, so it stands. The parts are not registered as services by this change. A class that wants only one can be handed the manager, which converts implicitly to any of the four. Whether the container should also resolve the parts directly is a separate decision, best taken when a consumer asks for it.

One thing does shift for code that uses reflection: asking typeof(IDeviceSettingManager) for its methods no longer returns the inherited ones, because reflection on an interface lists only what it declares. That probably matters to nothing here, but a proxy or mocking helper written by hand should be checked. The assemblies that use the interface should also be rebuilt together, which a normal solution build does anyway.

Documentation carries much of the value, since four narrow interfaces help only if people pick the right one. Each part gets a summary of its job and a remark on when to depend on it and how it reports its outcome, in line with what the members already promise: null from making and reading, false from writing, a task from loading. The manager keeps its present summary and gains a list of the parts, plus a rule that new functions go into a part, so it does not grow flat again. The load parameters now say "Setttings to load."; I correct the spelling and name the kind, as the write function does with "PB settings to output."

Behaviour has little to test because there are only declarations here, so the compiler is the main check: the existing implementation and view model must build without being touched. A small test can still pin the intent by assigning a DeviceSettingManager to a variable of each part type and to IDeviceSettingManager. Another can assert that IDeviceSettingManager declares no methods of its own, which would catch a later function being put on the combined interface rather than on the part it belongs to.

@@ -4,9 +4,13 @@
 namespace Sony.WirelessStudio.ModelInterfaces
 {
     /// <summary>
-    /// Represents a manager that provides device settings management functions.
+    /// Provides the functions that create device settings.
     /// </summary>
-    public interface IDeviceSettingManager
+    /// <remarks>
+    /// Depend on this interface where settings only have to be created.
+    /// Every function returns null if it failed.
+    /// </remarks>
+    public interface IDeviceSettingFactory
     {
         /// <summary>
         /// Creates new receiver settings.
@@ -36,7 +40,18 @@
         /// <param name="portableBaseUnit">Portable Base Unit device to input from.</param>
         /// <returns>PB settings. Or null if failed.</returns>
         IPortableBaseUnitSettings MakePortableBaseUnitSettings(IPortableBaseUnit portableBaseUnit);
+    }
 
+    /// <summary>
+    /// Provides the functions that read device settings from files.
+    /// </summary>
+    /// <remarks>
+    /// Depend on this interface where settings files only have to be read.
+    /// Every function returns null if it failed.
+    /// Use <see cref="IDeviceSettingFileWriter"/> to write settings files.
+    /// </remarks>
+    public interface IDeviceSettingFileReader
+    {
         /// <summary>
         /// Read receiver settings from a file.
         /// </summary>
@@ -57,7 +72,18 @@
         /// <param name="filePath">A file name from which to input PB settings.</param>
         /// <returns>PB settings. Or null if failed.</returns>
         IPortableBaseUnitSettings ReadPortableBaseUnitSettingsFromFile(String filePath);
+    }
 
+    /// <summary>
+    /// Provides the functions that write device settings to files.
+    /// </summary>
+    /// <remarks>
+    /// Depend on this interface where settings files only have to be written.
+    /// Every function returns false if it failed.
+    /// Use <see cref="IDeviceSettingFileReader"/> to read settings files.
+    /// </remarks>
+    public interface IDeviceSettingFileWriter
+    {
         /// <summary>
         /// Write receiver settings to a file.
         /// </summary>
@@ -81,11 +107,21 @@
         /// <param name="filePath">A file name to which to output PB settings.</param>
         /// <returns>True if success. False otherwise.</returns>
         Boolean WritePortableBaseUnitSettingsToFile(IPortableBaseUnitSettings pbSettings, String filePath);
+    }
 
+    /// <summary>
+    /// Provides the functions that load settings to devices.
+    /// </summary>
+    /// <remarks>
+    /// Depend on this interface where existing settings only have to be loaded to a device.
+    /// Every function returns the abortable task that loads the settings.
+    /// </remarks>
+    public interface IDeviceSettingLoader
+    {
         /// <summary>
         /// Loads receiver settings to a receiver.
         /// </summary>
-        /// <param name="receiverSettings">Setttings to load.</param>
+        /// <param name="receiverSettings">Receiver settings to load.</param>
         /// <param name="receiver">Target device.</param>
         /// <returns>The abortable task that loads the settings.</returns>
         IAbortableTask<ITaskResult> LoadReceiverSettingsToDevice(IReceiverSettings receiverSettings, IReceiver receiver);
@@ -93,7 +129,7 @@
         /// <summary>
         /// Loads transmitter settings to a receiver channel.
         /// </summary>
-        /// <param name="transmitterSettings">Setttings to load.</param>
+        /// <param name="transmitterSettings">Transmitter settings to load.</param>
         /// <param name="receiverChannel">Target device.</param>
         /// <returns>The abortable task that loads the settings.</returns>
         IAbortableTask<ITaskResult> LoadTransmitterSettingsToDevice(ITransmitterSettings transmitterSettings, IReceiverChannel receiverChannel);
@@ -101,9 +137,31 @@
         /// <summary>
         /// Loads PB settings to a PB.
         /// </summary>
-        /// <param name="pbSettings">Setttings to load.</param>
+        /// <param name="pbSettings">PB settings to load.</param>
         /// <param name="portableBaseUnit">Target device.</param>
         /// <returns>The abortable task that loads the settings.</returns>
         IAbortableTask<ITaskResult> LoadPortableBaseUnitSettingsToDevice(IPortableBaseUnitSettings pbSettings, IPortableBaseUnit portableBaseUnit);
     }
+
+    /// <summary>
+    /// Represents a manager that provides device settings management functions.
+    /// </summary>
+    /// <remarks>
+    /// Combines all parts of device settings management.
+    /// Depend on a single part where the others are not needed.
+    /// <list type="bullet">
+    /// <item><description><see cref="IDeviceSettingFactory"/> creates settings.</description></item>
+    /// <item><description><see cref="IDeviceSettingFileReader"/> reads settings from files.</description></item>
+    /// <item><description><see cref="IDeviceSettingFileWriter"/> writes settings to files.</description></item>
+    /// <item><description><see cref="IDeviceSettingLoader"/> loads settings to devices.</description></item>
+    /// </list>
+    /// Add new functions to the part they belong to, not to this interface.
+    /// </remarks>
+    public interface IDeviceSettingManager :
+        IDeviceSettingFactory,
+        IDeviceSettingFileReader,
+        IDeviceSettingFileWriter,
+        IDeviceSettingLoader
+    {
+    }
 }
